The balance board test screen only shows where the centre of pressure is at this moment. There is no way to tell how much a person sways while standing on the board, and that is the figure a balance test is usually run for. The screen should record the sway from the moment someone steps on: the distance the centre of pressure travels, how long they have stood there, and the mean speed. The result should stay readable after they step off and start fresh on the next step-on. Scenes that assign no display fields for this must keep working as they do now.

Right now Update reads getCoP every frame and clamps x and y to half the board size on each side. When getWbbWeight is above 20 it moves the CoP marker and writes the raw and normalised values. Otherwise it centres the marker and writes "0.00" into the normalised fields. Nothing is kept from one frame to the next. The only state the class holds is WiiBalanceBoardSize, so each reading is shown and then lost. That explains why the screen cannot say anything about sway: sway is a sum over time, and nothing in the class accumulates.

I want a recording that begins when the board becomes occupied, grows while it stays occupied and stops when the weight drops to 20 or below. The weight check on getWbbWeight already decides occupancy, so I can hook into the two branches it creates. In the occupied branch I feed the frame's CoP into the recording. In the unoccupied branch I only clear a flag that says a recording is running. The totals themselves stay untouched, so whatever the read-outs last showed remains on screen after the person steps off. The next time the board is occupied, the first reading sees the flag cleared, zeroes the path and time, and starts over. This gives the step-on/step-off behaviour the test needs without any extra button or input handling.

The path is the sum of Vector2.Distance between consecutive readings. The time is the sum of Time.deltaTime over the same frames. The mean velocity is path over time. The first reading of a recording has no earlier point, so it adds neither distance nor time and only remembers its position. That keeps path and time covering exactly the same frames. It also means the velocity is never computed from a distance paired with no time. When no time has been recorded yet, ShowSway shows a velocity of zero rather than dividing by zero.

I feed the clamped x and y, the values that already drive the marker, rather than calling getCoP again. The clamping limits each axis to plus or minus half of WiiBalanceBoardSize. A spurious reading outside the board would otherwise add a long jump to the path, and the marker would not show that jump. Using the clamped point keeps the recorded sway consistent with what the person watching the marker sees. A second getCoP call would also risk reading a different sample from the one the marker shows in the same frame.

There is another way that looks tempting: compute the statistics from CoPinRangeOut, which the occupied branch already fetches for x_value and y_value. That value is unclamped and is a separate read, so it has the problems just described. The normalised CoPinRange_norm is also a poor choice. It is mapped to -1..1 on both axes, so a path measured in it would depend on the board's aspect ratio and would not be comparable to the marker's movement.

For display I add three optional Text fields next to the existing ones: sway_path, sway_time and sway_velocity. The scene builder in the example player creates this component in code and assigns only wbbManager. That scene therefore has no way to wire new text fields, and ShowSway must check each one for null before writing to it. With nothing assigned, that scene behaves exactly as today apart from some unobserved bookkeeping. Scenes built in the editor can drag in whichever read-outs they want. The formats are "0.0" for path and time and "0.00" for velocity. I avoid "#.#" on purpose: that pattern prints an empty string for zero, and zero is exactly what these fields show at the start of every recording.

Start calls ShowSway once after the board size is known, so any assigned read-outs begin at "0.0", "0.0" and "0.00" instead of whatever placeholder text the scene had. Without a manager Update never runs its body, so those zeros simply stay. I extend the Start summary to say so.

The comment above the weight check says that below a reading of 20 the marker is centred and the normalised values show zero. That is still true, but it no longer describes everything the unoccupied branch does. I add that the recording stops and its read-outs keep the last result until the board is occupied again.

Two examples show the difference. Say someone steps on and the first two occupied frames give clamped points (0, 0) and then (3, 4), with Time.deltaTime 0.02 on the second frame. Today both frames move the marker and update the text, and nothing else happens. With the recording in place, the first frame starts it with path 0, time 0 and velocity 0. The second frame adds a distance of 5 and a time of 0.02, so the read-outs show "5.0", "0.0" (0.02 rounds to one decimal) and "250.00". For the second example, say x_size were 10 and a frame reported x = 8. The marker goes to 5 times trace_size, and the recording also treats the point as x = 5. So the path grows by the distance to the board's edge, not to a point off the board.

A test should pin down the following. The first occupied frame adds neither path nor time. Path and time accumulate only while the weight is above 20. Stepping off leaves the displayed totals in place, and stepping back on resets them to zero before adding anything. Velocity reads zero while time is zero. A component with none of the new Text fields assigned runs Start and Update without errors.

Nothing the existing fields show changes. x_value, y_value, x_norm, y_norm and the marker keep their current formats and conditions. The new state is private, apart from the three serialized Text fields.

@@ -11,12 +11,21 @@
     [SerializeField]
 
     public UnityEngine.UI.Text x_norm, y_norm;
+    // Optional read-outs of the sway recorded while someone stands on the board.
+    [SerializeField]
+    public UnityEngine.UI.Text sway_path, sway_time, sway_velocity;
     private Vector2 WiiBalanceBoardSize;
+
+    // Sway recording: path travelled by the clamped CoP and time spent on the board.
+    private bool swayRecording = false;
+    private Vector2 swayLastCoP;
+    private float swayPath = 0;
+    private float swayTime = 0;
 
 
     /// <summary>
     /// Launch runs before getWbbSize is read. Without a manager the size is zero and Update does
-    /// nothing.
+    /// nothing. The sway read-outs start at zero either way.
     /// </summary>
     public void Start()
     {
@@ -30,6 +39,7 @@
         {
             WiiBalanceBoardSize = new Vector2(0, 0);
         }
+        ShowSway();
     }
 
     /// <summary>
@@ -41,6 +51,42 @@
     {
         if ((object)wbbManager != null)
             wbbManager.Destroy();
+    }
+
+    /// <summary>
+    /// Adds one reading of the clamped CoP to the sway recording. The first reading after the
+    /// board becomes occupied starts a new recording and adds no path or time.
+    /// </summary>
+    private void RecordSway(Vector2 cop)
+    {
+        if (!swayRecording)
+        {
+            swayRecording = true;
+            swayPath = 0;
+            swayTime = 0;
+        }
+        else
+        {
+            swayPath += Vector2.Distance(cop, swayLastCoP);
+            swayTime += Time.deltaTime;
+        }
+        swayLastCoP = cop;
+        ShowSway();
+    }
+
+    /// <summary>
+    /// Writes the recorded sway to the read-outs that are assigned. The mean velocity is the
+    /// path divided by the time, and zero before any time has been recorded.
+    /// </summary>
+    private void ShowSway()
+    {
+        float velocity = (swayTime > 0) ? swayPath / swayTime : 0;
+        if (sway_path != null)
+            sway_path.text = swayPath.ToString("0.0");
+        if (sway_time != null)
+            sway_time.text = swayTime.ToString("0.0");
+        if (sway_velocity != null)
+            sway_velocity.text = velocity.ToString("0.00");
     }
 
     public void Update()
@@ -76,10 +122,13 @@
                 // The marker moves 20 display units per CoP unit.
                 float trace_size = 20;
                 // Below a reading of 20 from getWbbWeight the board counts as unoccupied. The
-                // marker is then centred and the normalised values show zero.
+                // marker is then centred, the normalised values show zero and the sway recording
+                // stops; its read-outs keep the last result until the board is occupied again.
                 if (wbbManager.getWbbWeight() > 20)//superamos el limite de peso
                 {
                     CoP.localPosition = new Vector3(x * trace_size, y * trace_size);
+                    // The sway follows the clamped CoP, the same point the marker shows.
+                    RecordSway(new Vector2(x, y));
                     // The normalised CoP is mapped to -1..1 on both axes.
                     Vector2 CoPinRange_norm = wbbManager.getCoPinRange(-1f, 1, -1f, 1);
                     Vector2 CoPinRangeOut = wbbManager.getCoP();
@@ -91,6 +140,7 @@
                 else
                 {
                     CoP.localPosition = new Vector3(0, 0);
+                    swayRecording = false;
                     y_norm.text = "0.00";
                     x_norm.text = "0.00";
                 }
